When a test in the editing suite fails, it rarely says why. A wait that never comes true gives only a generic failure from the shared wait helper. A missing editor control gives "Sequence contains no elements". A diagnostic on the wrong line makes Single throw without naming the diagnostics that did arrive.

Each failure should say what the test was waiting for and what it found instead: the diagnostics received, the brush applied, the title, the text of the line or the line count. A broken language-server round trip or clipboard path could then be diagnosed from the test output alone.

The tests here drive a real source tab through its language-server round trip, and almost every step is a wait on TestHost.Until with a bare lambda. That helper only gets a Func<bool>. Whatever it throws when time runs out, it probably cannot say what the lambda checked or what the tab looked like then. So a failed wait shows a stack trace pointing into the lambda and nothing else. For tests whose point is that formatted source reached the server and came back as diagnostics and coloring, that is the worst moment to be blind.

The weakest spots can be read directly from the code. Show finds the editor with OfType<TextEditor>().First(). If the theme or template did not apply, the failure is a LINQ "Sequence contains no elements" thrown from inside a helper. The comment above that line explains the cause, but the exception does not. In the first test, the diagnostic is taken with Single(d => d.StartLine == line) after a wait on Any. If the server answers twice, or the header line was not counted and everything moves by one, the message again says nothing about which diagnostics exist. The brush check compares ForegroundBrush?.ToString() with "Blue" inside the wait. On failure nobody learns whether the brush was some other color, null, or the line was never colored.

I want each wait to carry two extra things: a short phrase for what it awaited, and a function that describes the observed state. I will add a private static WaitFor(condition, awaited, state) next to Pump. It awaits TestHost.Until(condition) unchanged, and if that throws, it throws an InvalidOperationException whose message reads "Waited for {awaited}, but {state()}." The original exception stays as the inner exception. Keeping TestHost.Until underneath means the timeout, the dispatcher pumping and whatever else the shared helper does stay exactly as they are. Only the message changes, and the original failure is not hidden.

The code suggests other routes. I could change TestHost.Until to take a description, but that class is shared by other test files and is not mine to reshape here. I could replace the waits with Assert.True(cond, message) after a Pump, but that turns event-driven waits into fixed sleeps and slows or weakens them. Wrapping keeps the waiting semantics and adds only context. InvalidOperationException comes from the standard library and needs no new import. xUnit reports any exception as a failure with its message and inner exception, so nothing is lost.

For the diagnostic range lists I need a readable form. A DescribeDiagnostics(tab) helper joins every entry of tab.TextEditor.ViewModel.DiagnosticRanges as "StartLine:StartCharacter-EndCharacter Message". It uses only properties the first test already reads, and it prints "none" for an empty list. It serves the wait in the first test and the count wait in the popup test.

In the first test, Single becomes a Where(...).ToArray() followed by Assert.True(onLine.Length == 1, ...) with the diagnostic list in the message, and then onLine[0]. This is no looser than Single: exactly one match is still required, and the same tuple assertion follows on that one diagnostic. The brush wait gets a local function FirstBrush that builds the visual line for the same line number and returns the first element's brush string. It is used in both the condition and the state, so the two cannot drift apart. The condition becomes FirstBrush() == "Blue", which is the same string comparison the Equals call made.

Here is an example. Suppose the IF line is editor line n but the server reports the diagnostic on line n - 1, because the header was not counted. Today the wait on Any times out with TestHost's generic failure. With the new lines it fails as "Waited for a diagnostic on line n, but the diagnostics are: n-1:0-2 IF has no END_IF." That points straight at the off-by-one that the comment about the header line warns of. Or suppose tokens arrive but the first element stays uncolored. Today the Equals wait just times out. Now it says "Waited for line n to be colored Blue, but its first element has brush none."

The completion test has two waits. For the title wait, the state reports the current title, so a tab that never becomes dirty shows up as "the title is 'Main'". For the wait on a stacked input handler after ":", the state quotes the last line of the document, which shows whether the colon went in at all. I leave Assert.Empty on StackedInputHandlers as it is: it already fails with the collection's contents, and the check must stay exactly as strict.

In the popup test, the wait for three diagnostics reports how many arrived and lists them. That separates a message that never reached the presenter from one that lost an entry. In the copy-and-paste test, the wait on line 8 reports what line 8 actually reads, and the wait on the line count reports the count found. A paste that landed below the caret, or a selection that was not replaced, then shows its result directly. The clipboard Assert.Equal already prints both strings, so it stays.

For Show, I replace First() with FirstOrDefault() and a throw expression. The InvalidOperationException names the tab's title and says the TextEditor was not found in the visual tree, probably because its template was not applied. The header comment at the top of the file explains Show and Pump, so I add one sentence there about waits naming what they awaited and what they saw. That keeps the file's own description true.

Edge cases are few. The state functions run only after a failure, so their cost does not matter. They read the same members the conditions read, or the document's text, so they cannot fail for a new reason, except GetLineByNumber on a document shorter than the line asked for. That would already fail in the condition itself. If the state function throws inside the catch, its exception replaces the original. That stays acceptable because it is still a clear failure at the same wait. Catching Exception broadly is fine here, since the wrapper rethrows every time and never swallows anything.

No test gets weaker. Every condition is the same predicate as before. Single is replaced by an exact-count assertion, and every existing Assert stays. What a later run should show is that a broken round trip now names its symptom, whether that is a wrong line, a missing brush, a wrong title, a wrong line text or a wrong line count.

@@ -5,7 +5,8 @@
  * dispatcher jobs so AvaloniaEdit's TextEditor exists in the visual tree, and focuses its text
  * area so typed text and key presses land there. Pump keeps the UI dispatcher running for a fixed
  * time; it is used where a test must show that something did not happen, or must give clipboard
- * work time to finish.
+ * work time to finish. Waits go through WaitFor, so a wait that fails says what it awaited and
+ * what it found instead.
  */
 using Avalonia.Controls;
 using Avalonia.Headless;
@@ -33,7 +34,9 @@
         // Without this pass the template has not been applied yet and the TextEditor search below
         // finds nothing.
         Dispatcher.UIThread.RunJobs();
-        var editor = window.GetVisualDescendants().OfType<TextEditor>().First();
+        var editor = window.GetVisualDescendants().OfType<TextEditor>().FirstOrDefault()
+                     ?? throw new InvalidOperationException(
+                         $"No TextEditor in the visual tree of the window showing '{tab.Title}'; its template was probably not applied.");
         editor.TextArea.Focus();
         return editor;
     }
@@ -48,6 +51,31 @@
         }
     }
 
+    /// <summary>
+    /// Waits like TestHost.Until, but a failure names what was awaited and describes what was
+    /// there instead; the original failure stays as the inner exception.
+    /// </summary>
+    private static async Task WaitFor(Func<bool> condition, string awaited, Func<string> state)
+    {
+        try
+        {
+            await TestHost.Until(condition);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"Waited for {awaited}, but {state()}.", e);
+        }
+    }
+
+    /// <summary>Lists the tab's diagnostic ranges as "line:start-end message", or "none".</summary>
+    private static string DescribeDiagnostics(StEditorPresenter tab)
+    {
+        var described = tab.TextEditor.ViewModel.DiagnosticRanges
+                           .Select(d => $"{d.StartLine}:{d.StartCharacter}-{d.EndCharacter} {d.Message}")
+                           .ToArray();
+        return described.Length == 0 ? "none" : string.Join("; ", described);
+    }
+
     [AvaloniaFact]
     public async Task An_edit_batch_reaches_the_server_as_the_formatted_source_and_brings_back_tokens_and_diagnostics()
     {
@@ -65,16 +93,23 @@
 
         // The server counts the header line, so its line n is the editor's line n only if the formatted source went out.
         var line = (uint)document.LineCount;
-        await TestHost.Until(() => tab.TextEditor.ViewModel.DiagnosticRanges.Any(d => d.StartLine == line));
-        var diagnostic = tab.TextEditor.ViewModel.DiagnosticRanges.Single(d => d.StartLine == line);
+        await WaitFor(() => tab.TextEditor.ViewModel.DiagnosticRanges.Any(d => d.StartLine == line),
+                      $"a diagnostic on line {line}",
+                      () => $"the diagnostics are: {DescribeDiagnostics(tab)}");
+        var onLine = tab.TextEditor.ViewModel.DiagnosticRanges.Where(d => d.StartLine == line).ToArray();
+        Assert.True(onLine.Length == 1, $"Expected one diagnostic on line {line}, got: {DescribeDiagnostics(tab)}");
+        var diagnostic = onLine[0];
         // Characters 0 to 2 cover just the keyword "IF".
         Assert.Equal((0u, 2u, "IF has no END_IF."), (diagnostic.StartCharacter, diagnostic.EndCharacter, diagnostic.Message));
         // The trailing star marks the tab as changed since the last save.
         Assert.Equal("Main*", tab.Title);
         // A Blue brush on the line's first element shows that tokens came back from the server and
         // were applied to the view.
-        await TestHost.Until(() => Equals(editor.TextArea.TextView.GetOrConstructVisualLine(document.GetLineByNumber((int)line))
-                                                .Elements[0].TextRunProperties.ForegroundBrush?.ToString(), "Blue"));
+        string? FirstBrush() => editor.TextArea.TextView.GetOrConstructVisualLine(document.GetLineByNumber((int)line))
+                                      .Elements[0].TextRunProperties.ForegroundBrush?.ToString();
+        await WaitFor(() => FirstBrush() == "Blue",
+                      $"line {line} to be colored Blue",
+                      () => $"its first element has brush {FirstBrush() ?? "none"}");
         Assert.Empty(host.Errors);
     }
 
@@ -91,7 +126,7 @@
         await tab.Send(StEditorPresenter.CompletionInProgress.Instance);
         editor.TextArea.Caret.Offset = document.TextLength;
         editor.TextArea.PerformTextInput("\n:");
-        await TestHost.Until(() => tab.Title == "Main*");
+        await WaitFor(() => tab.Title == "Main*", "the title to show the tab as changed", () => $"the title is '{tab.Title}'");
         // Pumping for a second gives any completion request time to open a window before the empty
         // check.
         await Pump(1000);
@@ -99,7 +134,9 @@
 
         editor.TextArea.PerformTextInput(":");
         // A plain ":" typed afterwards does open one, seen as a stacked input handler.
-        await TestHost.Until(() => !editor.TextArea.StackedInputHandlers.IsEmpty);
+        await WaitFor(() => !editor.TextArea.StackedInputHandlers.IsEmpty,
+                      "a completion window after typing ':'",
+                      () => $"none opened and the last line reads '{document.GetText(document.GetLineByNumber(document.LineCount))}'");
         Assert.Empty(host.Errors);
     }
 
@@ -113,7 +150,9 @@
             new DiagnosticData(3, 0, 3, 9, Severity.Warning, "warning"),
             new DiagnosticData(2, 5, 4, 3, Severity.Error, "error"),
             new DiagnosticData(4, 4, 4, 6, Severity.Hint, "hint"))));
-        await TestHost.Until(() => tab.TextEditor.ViewModel.DiagnosticRanges.Count() == 3);
+        await WaitFor(() => tab.TextEditor.ViewModel.DiagnosticRanges.Count() == 3,
+                      "all 3 diagnostics to reach the view model",
+                      () => $"{tab.TextEditor.ViewModel.DiagnosticRanges.Count()} arrived: {DescribeDiagnostics(tab)}");
 
         string[] At(uint line, uint character)
             => tab.TextEditor.UpdateDiagnosticMessages(line, character) ? tab.TextEditor.ViewModel.PopupMessages.Select(m => m.Text).ToArray() : [];
@@ -148,7 +187,9 @@
         var before = document.GetText(document.GetLineByNumber(8));
         editor.TextArea.Caret.Line = 8;
         window.KeyPressQwerty(PhysicalKey.V, RawInputModifiers.Control);
-        await TestHost.Until(() => document.GetText(document.GetLineByNumber(8)) == copied);
+        await WaitFor(() => document.GetText(document.GetLineByNumber(8)) == copied,
+                      $"line 8 to read '{copied}' after the paste",
+                      () => $"line 8 reads '{document.GetText(document.GetLineByNumber(8))}'");
 
         Assert.Equal(before, document.GetText(document.GetLineByNumber(9)));
         Assert.Equal(9, editor.TextArea.Caret.Line);
@@ -158,7 +199,9 @@
         var start = document.GetLineByNumber(2).Offset + 2;
         editor.Select(start, document.GetLineByNumber(5).Offset + 1 - start);
         window.KeyPressQwerty(PhysicalKey.V, RawInputModifiers.Control);
-        await TestHost.Until(() => document.LineCount == lineCount - 2);
+        await WaitFor(() => document.LineCount == lineCount - 2,
+                      $"the paste over the selection to leave {lineCount - 2} lines",
+                      () => $"the document has {document.LineCount} lines");
         Assert.Equal(copied, document.GetText(document.GetLineByNumber(2)));
     }
 }
